The event router's validation is too thin. An enabled router's check only asks whether QueueDirectory is blank or missing. If the path names an existing file, or holds characters that cannot appear in a path, the check still promises that the directory "will be created automatically". Creating it will then fail when the service starts. ServiceInterval and EventLogLevel are never checked as numbers, so a value too large for an integer passes unnoticed. EventLogLevel also lacks the typed accessor its siblings have. The check should catch these problems before deployment and say clearly what is wrong.

Today `check()` returns early for a disabled router. For an enabled one it runs a single if/else on `QueueDirectory`. A blank value gives an Error saying "The QueueDirectory is not set.". A non-blank value for which `Directory.Exists` is false gives an Info saying the directory does not exist and will be created automatically. Nothing else about the router is examined, and the comment at the top of the file says exactly that.

The weak spot is the second branch. `Directory.Exists` is false for every reason a path is not an existing directory. Take a QueueDirectory of `C:\queue.dat` where that file exists. Today the result is the reassuring Info: the directory "will be created automatically". That cannot happen, because a directory cannot be created where a file already sits. The same applies to a value containing a character from `Path.GetInvalidPathChars()`. `Directory.Exists` quietly returns false for it, and the user again gets an Info where a hard error belongs.

The two numeric attributes are in a similar state. `ServiceInterval` is registered with the pattern `[1-9][0-9]*` and `EventLogLevel` with `[0-9]*`. The pattern is probably enforced somewhere in the attribute machinery, but a pattern cannot bound magnitude. A ServiceInterval of `99999999999` matches `[1-9][0-9]*`, yet the service cannot read it as an int. Today `check()` produces nothing for that value. EventLogLevel has the same problem. It also has no typed property: the constructor comment admits this and says it can be reached by name through the attributes collection.

I will restructure `check()` instead of piling more branches onto the existing if/else. The early return for disabled routers stays first. After that, `check()` delegates to a private `checkQueueDirectory()` and to a small `checkNumber(name, value, minimum)` helper, which it calls once for ServiceInterval with minimum 1 and once for EventLogLevel with minimum 0. The minimums follow from the patterns: `[1-9][0-9]*` excludes zero, and `[0-9]*` allows it. The QueueDirectory checks run first, so existing messages keep their place ahead of the new ones.

Inside `checkQueueDirectory()` the order matters. The blank check comes first and keeps its exact text "The QueueDirectory is not set." as an Error. Then comes the invalid-character test. It has to precede `Path.IsPathRooted`, which can throw `ArgumentException` on such characters in the classic framework. Next, `File.Exists` catches a path that names a file; that becomes an Error and ends the method, so the misleading "will be created" Info never follows it. Each error branch returns, so one bad path yields one clear message.

A relative path is not wrong, but it is easy to misjudge. Probably it is resolved against the working directory of the service, which for a Windows service is usually not the configuration folder. So a non-rooted path gets an Info naming `ResponsibleServiceNames`. That constant already exists in the class and reads "HN_ERService". The final branch is the existing one: if the directory does not exist, the same Info as today is added with unchanged text. A relative path that is also missing therefore yields two Info entries. I think that is right, because each tells the user something different.

For the numbers I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. A plain `int.TryParse` would accept leading whitespace, a sign such as `+5`, and culture-specific forms. `NumberStyles.None` accepts only digits, which agrees with the registered patterns. This needs `using System.Globalization;`, which becomes one of the changes. A value that fails to parse, or parses below the minimum, produces an Error of the form "The ServiceInterval '99999999999' is not a whole number between 1 and 2147483647.". The upper bound comes from `int.MaxValue`, so the text states the real limit.

An empty value is skipped by `checkNumber`. ServiceInterval is registered as not required with default "5000", so blank probably means the default applies. Whether a blank EventLogLevel is acceptable is a question of the required flag, which the attribute machinery probably already handles. Reporting it here could duplicate that, so I leave it alone.

There is a side benefit to putting the numeric check in `check()`. If the pattern is applied unanchored, a value like `12abc` may slip through it. `NumberStyles.None` rejects that, so the check is strict whatever the pattern does. That also means a value the pattern already flags could be reported twice. I accept that: the new message states the allowed range, which the pattern message probably does not.

Adding a typed `EventLogLevel` property follows the three accessors already there: a get and set over `this.attributes["EventLogLevel"].Value`. It is purely additive. Code that currently reads the attribute by name keeps working, and the stored attribute, its pattern and its default are untouched. The constructor comment that says the attribute has no typed property becomes false, so I rewrite it to say that EventLogLevel is registered, loaded and cloned like the others and has its own typed property. The header comment describing `check()` also needs rewriting to list the new rules.

Callers will notice this. `check()` can now report Errors where it used to report an Info (file at the path, invalid characters). It can report new Errors where it used to report nothing (out-of-range numbers). It can add a new Info for relative paths. Existing message texts, their types for the unchanged cases, the early return for disabled routers, and loading and cloning all stay as they are.

A test should pin these cases. A blank QueueDirectory gives exactly the one Error with the old text. A path naming an existing temporary file gives an Error and no "will be created" Info. A path containing an invalid character gives an Error without an exception. A relative, missing path gives both Infos. A ServiceInterval of `0` or `99999999999` gives an Error, and `5000` gives nothing. An EventLogLevel of `0` passes. A disabled router reports nothing whatever its values.

@@ -1,11 +1,13 @@
 /*
  * Models the event router section with four attributes and child nodes read from the
  * configuration. Parsing takes the enabled flag from the tag name, then the attribute values, then
- * comments and unknown nodes in order. check looks only at the QueueDirectory of an enabled
- * router. It reports an error when the value is blank and an info message when it names no
- * existing directory.
+ * comments and unknown nodes in order. check validates an enabled router only. QueueDirectory
+ * must be set, must be a valid path and must not name an existing file; a relative or missing
+ * directory is reported as info. ServiceInterval (at least 1) and EventLogLevel (at least 0),
+ * when set, must be whole numbers that fit into an int.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -23,14 +25,15 @@
 		public override string XPath { get { return ElementPath;}}
 			
 		public string EventLogName { get { return this.attributes["EventLogName"].Value;} set {this.attributes["EventLogName"].Value = value;}}
+		public string EventLogLevel { get { return this.attributes["EventLogLevel"].Value;} set {this.attributes["EventLogLevel"].Value = value;}}
 		public string ServiceInterval {get {return this.attributes["ServiceInterval"].Value;} set {this.attributes["ServiceInterval"].Value = value;}}
 		public string QueueDirectory { get { return this.attributes["QueueDirectory"].Value;} set {this.attributes["QueueDirectory"].Value = value;}}
 
 		public HNEventRouter() : base()
 		{
 			this.attributes.Add(new HNAttribute("EventLogName", true, ".*", ""));
-			// EventLogLevel has no typed property here, yet it is still registered, loaded and
-			// cloned, and it can be reached by name through the attributes collection.
+			// EventLogLevel is registered, loaded and cloned like the others and has its own
+			// typed property.
 			this.attributes.Add(new HNAttribute("EventLogLevel", true, "[0-9]*", ""));
 			// This uses the same positive-integer pattern and "5000" default as the filesystem
 			// connector's ServiceInterval.
@@ -91,18 +94,60 @@
 			if(!this.isEnabled)
 				return;
 
+			this.checkQueueDirectory();
+			this.checkNumber("ServiceInterval", this.ServiceInterval, 1);
+			this.checkNumber("EventLogLevel", this.EventLogLevel, 0);
+		}
+
+		private void checkQueueDirectory()
+		{
 			string msg;
-					
-			// QueueDirectory
-			if(this.QueueDirectory == "")
+			string dir = this.QueueDirectory;
+
+			if(dir == "")
 			{
 				msg = "The QueueDirectory is not set.";
 				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
+				return;
 			}
-			else if(!Directory.Exists(this.QueueDirectory))
+
+			if(dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
 			{
-				msg = string.Format("The QueueDirectory '{0}' does not exist. The directory will be created automatically.", this.QueueDirectory);
+				msg = string.Format("The QueueDirectory '{0}' contains characters that are not allowed in a path.", dir);
+				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
+				return;
+			}
+
+			if(File.Exists(dir))
+			{
+				msg = string.Format("The QueueDirectory '{0}' names an existing file, not a directory.", dir);
+				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
+				return;
+			}
+
+			if(!Path.IsPathRooted(dir))
+			{
+				msg = string.Format("The QueueDirectory '{0}' is a relative path. It will be resolved against the working directory of the {1} service.", dir, ResponsibleServiceNames);
 				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Info, msg));
+			}
+
+			if(!Directory.Exists(dir))
+			{
+				msg = string.Format("The QueueDirectory '{0}' does not exist. The directory will be created automatically.", dir);
+				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Info, msg));
+			}
+		}
+
+		private void checkNumber(string name, string value, int minimum)
+		{
+			if(value == "")
+				return;
+
+			int number;
+			if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+			{
+				string msg = string.Format("The {0} '{1}' is not a whole number between {2} and {3}.", name, value, minimum, int.MaxValue);
+				this.checkInfos.Add(new HNElementCheckInfo(HNElementCheckInfoType.Error, msg));
 			}
 		}
 	}
